The aspect-ratio presets are applied only once, when the object starts. If the screen changes shape during play, the object keeps the preset for the old ratio. This happens when a phone or tablet rotates, or when a desktop or editor window is resized. It then sits in the wrong place or at the wrong size until the scene reloads. The object should follow the current screen ratio for the whole session. When the new ratio has no stored entry, it should go back to its original scene placement rather than keep the previous ratio's preset.

Right now `Start` classifies the screen once by passing `(float)Screen.width/(float)Screen.height` to `AspectRatioHelper.GetAspectRatio`. It hands the result to `UpdateAspectRatio`, which looks up the entry with `GetSetting` and copies its `Position` and `Scale` onto the transform. `Update` only watches the `Save` toggle. After that first frame, nothing ever looks at the screen again.

That is a real gap for a component whose whole job is matching layout to screen shape. Take a device that starts in portrait at 1080x1920, a ratio of 0.5625. `Start` applies whatever preset is stored for that class. When the device rotates to 1920x1080, the ratio becomes about 1.778 and would almost certainly classify differently, but the object keeps the portrait position and scale. The same happens when the game window is resized in the editor's play mode or on desktop.

The fix is to notice a change in screen size and run the classification again. I keep the last width and height the transform was updated for. In `Update`, I compare them with `Screen.width` and `Screen.height`, which is only two integer comparisons per frame. I considered re-classifying every frame without the size check. That would call the helper and scan `Settings` on every frame for nothing, since the ratio can only change when the size does.

Classification and applying go into one new private method, and `Start` calls it as well, so both paths stay the same. The method records the new size, classifies the ratio with the same expression `Start` uses today, and leaves the transform alone if the ratio class matches the one already applied. Many size changes stay within one class, such as a window resize of a few pixels. Without that check, each one would push the stored `Position` back onto the transform and undo any runtime movement for no reason. Whether `AspectRatio` is an enum is not certain from this class alone, although the `==` comparisons suggest it probably is. So I track "nothing applied yet" with a separate bool instead of a nullable.

The second half of the problem is what happens when the new ratio has no entry. Today the comment in `UpdateAspectRatio` says that with no entry the transform keeps whatever position and scale it has in the scene. At `Start` that is exactly the scene placement. After a switch, though, "whatever it has" would be the preset of the previous ratio, which is wrong for the new screen. So `Start` now records the world position and local scale before applying anything. When a later change lands on a ratio with no entry, those recorded values are restored. I mend the comment to say this.

I make the restore conditional on a ratio having already been applied. At the very first classification, `UpdateAspectRatio` runs before the flag is set, so a missing entry leaves the transform untouched exactly as it does now. This also matters in edit mode. `[ExecuteInEditMode]` makes `Start` run in the editor, and I do not want that first call writing to the transform when it did not before, because writes in the editor can mark the scene as changed.

Watching the screen is limited to `Application.isPlaying`. In edit mode `Update` runs whenever the editor repaints the object. If it re-applied presets when the game view was resized, it could pull the object away from where the designer is placing it, just before they tick `Save`. That would make saving unreliable. `SaveAspectRatio` already refuses to run in play mode, so the two behaviours do not overlap: editing and saving happen outside play, and following the screen happens during play.

For the stored data, `Settings`, `CurrentAspectRatio` and `Save` keep their names and types, and `AspectRatioSetting` is unchanged. The new fields are all private, so Unity does not serialize them and existing scenes and prefabs load the same as before. The recorded defaults are taken fresh at every `Start`, including after entering play mode. That matches what the scene holds at that point.

Here is an example under the new lines. Start at 1080x1920, with an entry for the portrait class and none for the landscape class. `Start` records the scene position, then applies the portrait preset. After rotating to 1920x1080, `Update` sees the width differ from the recorded 1080, classifies again, finds no entry, and restores the recorded scene position and scale. Rotating back re-applies the portrait preset. Under the present lines, the object would stay at the portrait preset throughout.

Some edge cases. If another script moves the object during play and the screen then changes to a ratio with an entry, that entry overwrites the move. That is the same thing `Start` already does. If the new ratio has no entry, the object goes back to its Start placement rather than where the other script left it. For this component, I think that is the right reading of "original scene placement". A height of zero, which can happen briefly while a window is minimised, is divided exactly as before. It yields infinity rather than an exception, and whatever class the helper probably returns for that is treated like any other ratio. I leave that behaviour as it is rather than adding a special case. When the window is restored, the size differs again and the correct ratio comes back.

Duplicate entries keep their current meaning, because `GetSetting` still returns the first match. `CurrentSetting` is still updated inside `UpdateAspectRatio`, now on every ratio change instead of only once. The header comment gains a description of the play-mode watching and the restore, so the summary of the class stays accurate.

A play-mode test should pin several things down. Applying happens once at start. A size change within the same ratio class leaves a manually moved transform alone. A change to a class with an entry applies that entry. A change to a class without one restores the start values. Going back re-applies the original preset. In edit mode, a changed screen size should not move the transform, and `Save` should still update or add the entry for `CurrentAspectRatio` exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Keeps transform presets per aspect ratio for its GameObject. At Start the screen ratio is
  * classified by AspectRatioHelper, and if Settings holds an entry for that ratio, its position and
- * scale are applied. In the editor outside play mode, ticking Save stores the current world
+ * scale are applied. During play the screen size is watched; when it changes (a rotation or a
+ * window resize) the ratio is classified again, and a different ratio applies its own entry, or,
+ * without one, restores the position and scale the object had at Start. In the editor outside
+ * play mode, ticking Save stores the current world
  * position and local scale under CurrentAspectRatio. It updates an existing entry for that ratio
  * or adds a new one.
  */
@@ -23,6 +26,20 @@
     public AspectRatio CurrentAspectRatio;
 
     private AspectRatioSetting CurrentSetting;
+
+    // Position and scale the object had at Start, restored when a later ratio has no entry.
+    private Vector3 DefaultPosition;
+
+    private Vector3 DefaultScale;
+
+    // Screen size and ratio the transform was last updated for.
+    private int LastScreenWidth;
+
+    private int LastScreenHeight;
+
+    private AspectRatio AppliedAspectRatio;
+
+    private bool HasAppliedAspectRatio;
 
     public bool Save;
 
@@ -46,7 +63,9 @@
 
     void Start()
     {
-        UpdateAspectRatio(AspectRatioHelper.GetAspectRatio((float)Screen.width/(float)Screen.height));
+        DefaultPosition = gameObject.transform.position;
+        DefaultScale = gameObject.transform.localScale;
+        RefreshAspectRatio();
     }
 
     void Update()
@@ -57,6 +76,30 @@
             Save = false;
             SaveAspectRatio();
         }
+
+        // The screen can change shape after Start (rotation, window resize). Only follow it in play
+        // mode, so positioning an object in the editor before saving is never overridden.
+        if (Application.isPlaying && (Screen.width != LastScreenWidth || Screen.height != LastScreenHeight))
+        {
+            RefreshAspectRatio();
+        }
+    }
+
+    private void RefreshAspectRatio()
+    {
+        LastScreenWidth = Screen.width;
+        LastScreenHeight = Screen.height;
+
+        var aspectRatio = AspectRatioHelper.GetAspectRatio((float)Screen.width/(float)Screen.height);
+        // A size change within the same ratio keeps the transform as it is.
+        if (HasAppliedAspectRatio && aspectRatio == AppliedAspectRatio)
+        {
+            return;
+        }
+
+        UpdateAspectRatio(aspectRatio);
+        AppliedAspectRatio = aspectRatio;
+        HasAppliedAspectRatio = true;
     }
 
     private void SaveAspectRatio()
@@ -85,12 +128,18 @@
     private void UpdateAspectRatio(AspectRatio aspectRatio)
     {
         CurrentSetting = GetSetting(aspectRatio);
-        // With no entry for the ratio, the transform keeps whatever position and scale it has in
-        // the scene.
+        // With no entry for the first ratio, the transform keeps the position and scale it has in
+        // the scene. With no entry for a later ratio, it goes back to those Start values, so the
+        // preset of the previous ratio does not linger.
         if (CurrentSetting != null)
         {
             gameObject.transform.position = CurrentSetting.Position;
             gameObject.transform.localScale = CurrentSetting.Scale;
+        }
+        else if (HasAppliedAspectRatio)
+        {
+            gameObject.transform.position = DefaultPosition;
+            gameObject.transform.localScale = DefaultScale;
         }
     }
 
